Notes held in a list typed as Note and sorted with the default comparer lose the longer ordering that HistoricalNote defines. Only the non-generic comparison reaches it. Through IComparable&lt;Note&gt;, two historical notes that agree on the fields every note has count as equal, so their order is arbitrary and a sorted set keeps only one of them. Comparing through IComparable&lt;Note&gt; should let that longer ordering settle such ties. A plain note that ties with a historical one should come first, whichever side is asked. Comparisons that already give a non-zero result must stay as they are, as must direct calls to CompareTo.

Note implements both IComparable and IComparable&lt;Note&gt;, but only one of the two can be extended by a subclass. CompareTo(object) is virtual, and its comment says this is so that HistoricalNote can redirect non-generic comparisons to its longer ordering. CompareTo(Note) is an ordinary public method, and since it is the only member matching IComparable&lt;Note&gt;, it also serves as the interface implementation. A subclass has no say in what happens there.

That matters because the generic interface is the one most code goes through. Comparer&lt;Note&gt;.Default prefers IComparable&lt;Note&gt; when the type offers it, and List&lt;Note&gt;.Sort, OrderBy and SortedSet&lt;Note&gt; all rest on that comparer. HistoricalNote declares IComparable&lt;HistoricalNote&gt; and IComparable but does not list IComparable&lt;Note&gt; again, so it inherits the mapping to Note's method. The same two objects can therefore be ordered by an ArrayList and tied by a List&lt;Note&gt;.

Take two historical notes with the same Id, the Subject "Plan", the Content "x" and IsEnabled true, which differ only in something HistoricalNote adds. Today the typed interface call runs through the shared fields, ends on the IsEnabled comparison and returns 0. List.Sort is not stable, so the pair can land either way round, and a SortedSet&lt;Note&gt; treats the second one as a duplicate and drops it. The same pair passed as object reaches HistoricalNote's override, which casts and calls its own comparison.

The obvious repair is to make CompareTo(Note) itself dispatch to the virtual method, but that does not work. HistoricalNote.CompareTo(HistoricalNote) starts with base.CompareTo(other), which binds to Note.CompareTo(Note). If that method called CompareTo(object), the override would call the HistoricalNote version again, and the two would recurse until the stack ran out. The public method has to remain the plain comparison of shared fields that a subclass can build on.

Making CompareTo(Note) virtual is no better from here, because it does nothing until HistoricalNote overrides it as well, and the base call has to keep its present meaning anyway. An explicit implementation of IComparable&lt;Note&gt;.CompareTo separates the two roles neatly. C# lets it stand beside a public method with the same signature, interface calls go to the explicit one, and base.CompareTo(other) keeps binding to the public one.

Inside the explicit implementation I run the shared comparison first and return any non-zero result. This has two benefits. Every pair that is ordered through the interface today keeps exactly the same result, so only former ties can change. It also means the shared fields always have the first word, even if some subclass one day writes an override that looks at its own fields first. A null argument is settled in that first step too, since CompareTo(Note) returns 1 for null, so the later steps can use other safely.

Mixed lists need some thought. If a plain note ties with two historical notes that are themselves ordered, saying that the plain one equals both breaks the comparison contract, because equality has to carry over. Handing a mixed pair to the virtual method is risky as well: HistoricalNote's override probably answers 1 for anything that is not a HistoricalNote, while Note's version would answer 0 when asked from the other side. So the kind of note has to act as a key of its own, between the shared fields and whatever the subclass adds.

I rank kinds by their distance from Note in the inheritance chain and, when that ties, by an ordinal comparison of the full type name. Asking only whether one type derives from the other would be enough for Note and HistoricalNote, but mixing that test with names for unrelated types can produce a cycle as soon as there are three or more kinds. Depth followed by name is a fixed pair of keys, so it stays transitive. For a plain note against a historical note that derives directly from it, the depths are 0 and 1, which gives -1 in one direction and 1 in the other, where today both directions return 0.

Only when the shared fields tie and the runtime types are identical do I call CompareTo((object)other). The cast selects the virtual overload, so two historical notes reach HistoricalNote's ordering and the pair in my example gets whatever that ordering says. Two plain notes come back through Note's own version to the shared comparison and still give 0. The shared fields are compared again on that path, but only for ties, and that seems a fair price for leaving the subclass alone.

What stays as it is deserves stating. A direct call such as first.CompareTo(second) on variables typed as Note still binds to the public method and looks at shared fields only, and it has to, because the base call depends on it. Non-generic comparison is untouched too, including its answer for mixed kinds. The comments need to say this plainly, since a reader would otherwise expect the public typed method and the interface to agree on ties. The summary on CompareTo(object) also has to mention that typed comparison now ends there.

The ranking can use the existing Compare helper for the two depths, since int implements IComparable&lt;int&gt;. Walking BaseType until Note is reached always terminates, because both arguments are runtime types of Note instances. No new import is needed, as Type and string.CompareOrdinal both live in System. Nothing about serialization changes, because no property is involved.

A test should build two historical notes with equal shared fields and a difference further on, and check that Comparer&lt;Note&gt;.Default gives the same sign as the non-generic call, in both directions. It should also check that a plain note sorts before a historical one with the same shared fields, that the reversed call gives the opposite sign, that two plain notes with equal fields still give 0, and that null still gives 1. A final case with different Ids, compared through the interface and through the public method, would pin down that non-zero results are unchanged.

@@ -3,7 +3,9 @@
  * GetValue/SetValue. Subject is another name for the inherited Name: it reads through Name and
  * writes into it, and a change to Name is mapped to notify Subject as well. The parameterless
  * constructor gives each note a new Guid and IsEnabled true. Ordering compares fields in turn
- * through the null-aware Compare helpers that HistoricalNote also uses.
+ * through the null-aware Compare helpers that HistoricalNote also uses. Through
+ * IComparable<Note>, notes that tie on those fields are ordered by kind, and two notes of the
+ * same kind by whatever their own CompareTo(object) adds.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// This is virtual so that HistoricalNote can redirect non-generic comparisons to its
-        /// longer ordering. Null or a non-Note gives 1.
+        /// This is virtual so that HistoricalNote can redirect comparisons to its longer
+        /// ordering. Non-generic comparisons come straight here; those made through
+        /// IComparable&lt;Note&gt; come here last, for two notes of the same kind that tie on the
+        /// shared fields. Null or a non-Note gives 1.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -68,6 +72,11 @@
             return this.CompareTo((Note)obj);
         }
 
+        /// <summary>
+        /// This compares only the fields that every note has: Id, Subject, Content and
+        /// IsEnabled. HistoricalNote calls it as the first step of its own ordering, so it must
+        /// not call the virtual CompareTo(object), or the two would call each other forever.
+        /// </summary>
         public int CompareTo(Note other)
         {
             if (other == null) return 1;
@@ -90,6 +99,25 @@
             // For the enabled flag, false sorts before true.
             compare = this.Compare(this.IsEnabled, other.IsEnabled);
             return compare;
+        }
+
+        /// <summary>
+        /// Default comparers and sorts of Note collections arrive here. The shared fields decide
+        /// first; only a tie goes on to the kind of note and then to the derived ordering.
+        /// </summary>
+        int IComparable<Note>.CompareTo(Note other)
+        {
+            // A null other gives 1 here, so it never reaches the steps below.
+            int compare = this.CompareTo(other);
+            if (compare != 0)
+                return compare;
+
+            compare = this.CompareKind(other);
+            if (compare != 0)
+                return compare;
+
+            // The cast picks the virtual overload, which a derived note overrides.
+            return this.CompareTo((object)other);
         }
 
         /// <summary>
@@ -117,6 +145,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Orders two notes by their runtime type, so that lists mixing kinds sort consistently
+        /// from either side. A plain Note comes before any derived note.
+        /// </summary>
+        private int CompareKind(Note other)
+        {
+            Type kind = this.GetType();
+            Type otherKind = other.GetType();
+            if (kind == otherKind) return 0;
+
+            int compare = this.Compare(GetKindDepth(kind), GetKindDepth(otherKind));
+            if (compare != 0)
+                return compare;
+
+            // Different kinds at the same depth only need a fixed order, not a meaningful one.
+            return string.CompareOrdinal(kind.FullName, otherKind.FullName);
+        }
+        /// <summary>
+        /// Counts the inheritance steps from Note down to the given type: 0 for Note itself.
+        /// </summary>
+        private static int GetKindDepth(Type kind)
+        {
+            int depth = 0;
+            while (kind != typeof(Note))
+            {
+                depth++;
+                kind = kind.BaseType;
+            }
+            return depth;
+        }
+
         protected override void MapNotifications()
         {
             base.MapNotifications();
